An edited key frame set built by CaptureKeyFrame cannot be seen on the object until it is committed, because ApplyAnimation only ever reads the resource's own key frames. Editors need to show such a pending set on the object: it should follow date changes like committed frames do, allow flipping between the edited and the committed state, and be cancellable without touching the resource. A preview must also end by itself when new key frames are committed, or when the object is relinked, removed or destroyed, and listeners should be told when it ends. Objects without a preview must behave exactly as now.

The need comes from a gap between two members of this class. CaptureKeyFrame leaves Resource.KeyFrames untouched and hands back a clone, or a new empty set, with the new frame in it, wrapped in change tracking for the caller to commit. ApplyAnimation, on the other hand, starts from Resource.KeyFrames and nothing else. The edited set exists, but the object has no way to show it, so the only route to seeing an edit in motion is to commit it first.

Take a resource with no key frames and a default key frame at x = 0. A user captures a frame for 10 June at x = 5. Today ApplyAnimation for 10 June reads a null set, hasKeyFrame is false and the object goes to the default key frame at x = 0. With the new lines, passing the captured set to PreviewKeyFrames makes ApplyAnimation interpolate that set instead, so on 10 June the object should stand at x = 5. After CancelPreview the null set is read again and the object returns to x = 0. Resource.KeyFrames is null the whole time.

I want the substitution to happen at the single point where ApplyAnimation picks its key frame set. Everything after that line then treats a previewed set exactly like a committed one, including the fallback when the set has no frame at the date. Scrubbing needs nothing extra: each ApplyAnimation call with a new date reads the previewed set while the preview is visible.

The alternative that suggests itself is to assign the edited set to Resource.KeyFrames temporarily and put the old one back on cancel. I reject it because the resource is the committed state. Anything else that reads the resource in the meantime, or saves it, would take the pending edit for real data, and a forgotten restore would quietly become a commit. Keeping the pending set in private fields of the scene object confines it to what is shown.

Ending on commit is the subtle part. The object is not told when the caller commits, so I remember which set Resource.KeyFrames held when the preview began and compare by reference at the top of ApplyAnimation. CaptureKeyFrame clones rather than editing in place, so a commit probably assigns a different set, and that is enough to end the preview. If some path changes the committed set in place, the reference stays the same and the caller has to cancel explicitly; the comment on PreviewKeyFrames says so.

The same-date shortcut needs care. ApplyAnimation returns early when ignoreIfSameDate is true and CurrentDate equals the requested date. Suppose the object shows a preview on 10 June, is relinked to another resource, and ApplyAnimation is then called for 10 June with the flag set. With only the substitution in place, the dates match, the call returns and the old preview pose stays on an object that no longer has a preview. So ending a preview marks the pose as needing to be applied again, and the shortcut is not taken while that mark is set.

The commit check has to sit before the shortcut for the same reason, since a commit usually lands without the date moving. The mark is cleared next to the CurrentDate assignment, before the pose is applied. That keeps the guard intact for nested calls: if applying this object leads back to it for the same date, the second call still returns early, as it does now.

For objects that never preview, the mark is never set and the previewed set is always null. The shortcut condition then reduces to the present one and the set that gets read is Resource.KeyFrames. I deliberately do not widen the shortcut to other causes of a stale pose, such as a plain relink at an unchanged date, because that would change results for callers who have nothing to do with this feature.

Flipping between the edited and the committed state is a hidden flag rather than a cancel followed by a new preview. The pending set stays held while hidden, so the caller need not keep it, and no end notification fires for what is only a comparison. If a commit lands while the preview is hidden, the next ApplyAnimation still ends it and still reapplies the pose, because the mark is set for every ending and does not depend on what was visible.

Relinking, removal and destruction all go through the same private EndPreview. In SetResource it runs first, while Resource is still the old one, so a listener can tell which resource the preview belonged to. In Remove it runs before OnRemoved. OnDestroy needs its own call because an object can be destroyed without going through Remove; after a normal removal that call finds nothing to end, so the notification fires once. None of these three reapplies a pose, since the object is changing hands or going away.

Cancelling is the one ending that reapplies at once, and there the notification comes after the committed pose is back, so a listener that reads the transform gets the restored value. When a commit ends the preview, the notification comes just before the new pose is applied by the same ApplyAnimation call. That difference is small, and I prefer it to spreading the notification over several exits of ApplyAnimation.

CaptureKeyFrame keeps building on Resource.KeyFrames even during a preview. Basing it on the previewed set would let edits pile up, but the change tracking would then start from a set that already contains uncommitted changes, and whether a commit could still account for those has to be checked outside this class. The result is one pending edit at a time, and I extend the comment to say so. The transform and clip values it picks up are those of the pose on screen, which is what someone adjusting a preview expects.

Two limits remain. PreviewKeyFrames applies at CurrentDate, so on an object that has never had a date applied it uses the default date until the next ApplyAnimation. And a freshly captured set has to be ready for interpolation before it is committed, including frames with a parent; that is probably so, but it should be confirmed. Misuse is refused: a null set or an object without a resource throws. The component is created with AddComponent<DistributableObject>() and also handed around as IDistributableObject, so callers holding only the interface will probably want these members there later.

Tests should pin down that a preview changes the pose while Resource.KeyFrames keeps its reference, that cancelling restores the committed pose and notifies once, and that hiding and showing never notifies. The most valuable cases use ignoreIfSameDate: after assigning a new set to Resource.KeyFrames, and after a relink, a call for the unchanged date must apply the pose once, and a second identical call must return early. A last case should confirm that, without any preview, a same-date call with the flag still does nothing.

@@ -4,7 +4,9 @@
  * constraints and sets up animation, while later links only refresh them. ApplyAnimation
  * interpolates the resource's key frames at a date, or falls back to a default key frame, and
  * applies the transform and animation state. CaptureKeyFrame builds an edited copy of the key
- * frame set for the caller to commit. Remove raises OnRemoved and destroys the object, and
+ * frame set for the caller to commit. PreviewKeyFrames shows such a set on the object in place of
+ * the resource's own, without touching the resource, until it is committed or cancelled or the
+ * object is relinked or goes away. Remove raises OnRemoved and destroys the object, and
  * OnDestroy unlinks the resource and frees the mount points and the cloned materials.
  */
 using VALVIDEX.Utility;
@@ -43,6 +45,21 @@
     public string SelectableType => Resource.SelectableType;
     public event Action<IDistributableObject> OnRemoved = (a) => { };
     /// <summary>
+    /// Raised once for each key frame preview that ends, whether it was cancelled, committed, or
+    /// dropped because the object was relinked, removed or destroyed. Hiding a preview or replacing
+    /// it with another set does not raise it.
+    /// </summary>
+    public event Action<IDistributableObject> OnPreviewEnded = (a) => { };
+    /// <summary>
+    /// True from PreviewKeyFrames until the preview ends, also while it is hidden. A commit is
+    /// noticed by the next ApplyAnimation, so the preview lasts until then.
+    /// </summary>
+    public bool IsPreviewing => _previewKeyFrames != null;
+    /// <summary>
+    /// True while ApplyAnimation reads the previewed key frames instead of the resource's own.
+    /// </summary>
+    public bool IsPreviewVisible => IsPreviewing && !_isPreviewHidden;
+    /// <summary>
     /// Used when the resource has no key frame for a date; its transform comes from
     /// CaptureTransform and its animation keys from the default clip values.
     /// </summary>
@@ -51,6 +68,25 @@
     /// Owns the cloned materials; they are destroyed in OnDestroy.
     /// </summary>
     private readonly List<Material> Materials = new();
+    /// <summary>
+    /// The uncommitted key frames being previewed, or null without a preview. Only this object
+    /// knows about them; the resource keeps its committed set.
+    /// </summary>
+    private KeyFrameSet _previewKeyFrames;
+    /// <summary>
+    /// What Resource.KeyFrames was when the preview started, which can be null. Once the resource
+    /// holds another set, something was committed and the preview is over.
+    /// </summary>
+    private KeyFrameSet _previewBaseKeyFrames;
+    /// <summary>
+    /// Set while the committed key frames are shown for comparison; the previewed set is kept.
+    /// </summary>
+    private bool _isPreviewHidden;
+    /// <summary>
+    /// Set when a preview ends, since its pose may still be on the object. The next ApplyAnimation
+    /// then applies even if the date is unchanged.
+    /// </summary>
+    private bool _mustReapplyPose;
 
     public void Initialize(ResourceInstance resource, IResourceModel resourceModel)
     {
@@ -64,6 +100,10 @@
 
     public void SetResource(ResourceInstance resource)
     {
+        // A preview belongs to the resource it was started on. It ends before the switch, so
+        // listeners still find that resource here.
+        EndPreview(false);
+
         // Unhooks the previous resource so it no longer points here or removes this object when it
         // is removed.
         if (Resource != null) // Unset the old
@@ -103,6 +143,9 @@
 
     protected virtual void OnDestroy()
     {
+        // Covers objects destroyed without Remove; after Remove there is no preview left to end.
+        EndPreview(false);
+
         // Only unlinks when the resource still points here, since another object may have taken it
         // over.
         if (Resource != null && Resource.DistributableObject == this)
@@ -175,7 +218,9 @@
     /// <summary>
     /// Leaves Resource.KeyFrames untouched: the new frame goes into a clone (or a new empty set)
     /// wrapped in change tracking that the caller commits. The local transform is used when given,
-    /// otherwise the object's current transform.
+    /// otherwise the object's current transform. During a preview the clone is still made from
+    /// Resource.KeyFrames, so the previewed edit is not carried over, while the current transform
+    /// and clip values are those of the pose being shown.
     /// </summary>
     public void CaptureKeyFrame(DateTime dateTime, string? parentGuid, VbTransform? localTransform, float progress,
         out int instanceIndex, out KeyFrameSet.ChangeTracking changeTracking)
@@ -216,14 +261,22 @@
 
     public void ApplyAnimation(DateTime dateTime, bool ignoreIfSameDate = false)
     {
+        // A commit can land without the date moving, so it is looked for before the date check.
+        if (IsPreviewing && !ReferenceEquals(Resource.KeyFrames, _previewBaseKeyFrames))
+            EndPreview(false);
+
         // ApplyAnimationsRecursive passes true so objects already at the date are not applied
-        // again.
-        if (ignoreIfSameDate && CurrentDate == dateTime)
+        // again, unless a preview ended since and its pose may still be on the object.
+        if (ignoreIfSameDate && CurrentDate == dateTime && !_mustReapplyPose)
             return;
 
+        // Both are updated before the pose is applied, so a nested call for the same date returns
+        // above.
         CurrentDate = dateTime;
-
-        var keyFrameSet = Resource.KeyFrames;
+        _mustReapplyPose = false;
+
+        // A visible preview stands in for the committed key frames at every date.
+        var keyFrameSet = IsPreviewVisible ? _previewKeyFrames : Resource.KeyFrames;
         KeyFrameSet.InterpolatedKeyFrame interpolated = default;
         // With no key frame set or no frame at the date, hasKeyFrame is false and the default key
         // frame is used.
@@ -260,6 +313,72 @@
         TransformableUtils.Transformed(this);
     }
 
+    /// <summary>
+    /// Shows uncommitted key frames, such as the set built by CaptureKeyFrame, in place of the
+    /// resource's own. The object is posed at the current date right away and follows the previewed
+    /// set on every later ApplyAnimation. Calling it again replaces the previewed set and makes it
+    /// visible.
+    /// The preview ends by itself once Resource.KeyFrames holds another set. A caller that changes
+    /// the committed set in place has to call CancelPreview.
+    /// </summary>
+    public void PreviewKeyFrames(KeyFrameSet keyFrames)
+    {
+        if (keyFrames == null)
+            throw new ArgumentNullException(nameof(keyFrames));
+        if (Resource == null)
+            throw new InvalidOperationException("Key frames can only be previewed on an object with a resource.");
+
+        _previewKeyFrames = keyFrames;
+        _previewBaseKeyFrames = Resource.KeyFrames;
+        _isPreviewHidden = false;
+
+        // Applied even though the date is unchanged, because the key frames are not.
+        ApplyAnimation(CurrentDate);
+    }
+
+    /// <summary>
+    /// Flips between the previewed and the committed key frames without ending the preview. Does
+    /// nothing without a preview or when the requested state is already shown.
+    /// </summary>
+    public void SetPreviewVisible(bool visible)
+    {
+        if (!IsPreviewing || IsPreviewVisible == visible)
+            return;
+
+        _isPreviewHidden = !visible;
+        ApplyAnimation(CurrentDate);
+    }
+
+    /// <summary>
+    /// Drops the previewed key frames and returns the object to its committed pose at the current
+    /// date. Does nothing without a preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        EndPreview(true);
+    }
+
+    /// <summary>
+    /// Single exit for every preview, so OnPreviewEnded is raised exactly once for each. The
+    /// committed pose is only applied on request; otherwise it is left to the next ApplyAnimation.
+    /// </summary>
+    private void EndPreview(bool applyCommittedPose)
+    {
+        if (!IsPreviewing)
+            return;
+
+        _previewKeyFrames = null;
+        _previewBaseKeyFrames = null;
+        _isPreviewHidden = false;
+        _mustReapplyPose = true;
+
+        // Comes before the event, so listeners of a cancelled preview find the committed pose.
+        if (applyCommittedPose)
+            ApplyAnimation(CurrentDate);
+
+        OnPreviewEnded.Invoke(this);
+    }
+
     public void RenderPass(CommandBuffer commandBuffer, int passId)
     {
         foreach (var renderer in Renderers)
@@ -268,6 +387,8 @@
 
     public void Remove()
     {
+        // Ended first, so no preview is open anymore when the removal is announced.
+        EndPreview(false);
         OnRemoved.Invoke(this);
         // Skips Destroy when the Unity object is already destroyed.
         if (this != null)
